Uploading a chunk through the cloud client can't be watched or stopped. A chunk upload sends the whole chunk, which can be several mebibytes and slow under the shared rate limit. It reports nothing until it ends, and the caller's stop request has no effect. Only a global abort of every pending request interrupts it. Resumable verified downloads have a similar gap: progress jumps one whole part at a time.

Chunk uploads, including linked-drive uploads, should optionally accept a stop check and report bytes sent within the chunk. Verified downloads should report progress while a part is arriving. Existing calls must keep working unchanged.

Today `Part` and `PutPath` hand their bytes to `Send`, which calls `Fetch` with both `cancel` and `progress` set to null. Inside `Request`, the body goes out in 16 KiB pieces through a request stream with write buffering off, and `Hold` sleeps between pieces to respect the shared upload rate. The loop is already the natural place to observe an upload: it knows exactly how many bytes have left. It just has no way to tell anyone, and it never asks whether the caller wants to stop.

The cost shows with the numbers the file itself gives. With 4 MiB chunks, a `Part` call carries 4,194,304 bytes, which is 256 pieces of 16,384. At a shared rate of 1,000,000 B/s, `Hold` paces that to about 4,194 ms. During those four seconds the caller receives no progress at all. The scheduler can abort every pending request through `AbortPending`, but nothing lets a single job's stop flag end its own chunk. The sync service passes a progress callback into its loop and only reports `done` after each `Part` returns, so its progress bar moves in 4 MiB steps.

The verified download has the same shape on the other side. `DownloadVerified` calls `Fetch` for each part with `stop` as the cancel check but a null progress. It reports `progress(done, cp.Size)` only after a whole part is written and hashed. The response read loop in `Request` already reports per buffer of 81,920 bytes when given a callback, so this half of the gap is simply a callback not being passed.

I want one coherent change: optional per-chunk cancellation and progress for uploads, and in-part progress for verified downloads. Both rest on the same mechanism in `Request`, and both matter to the same users, the transfer jobs that drive these methods.

For uploads, I give `Part` and `PutPath` two optional trailing parameters, `Func<bool> cancel = null` and `Action<long,long> sent = null`. Being optional and last, they leave `api.Part(file.id, i, bytes)` and `Api.PutPath(..., CloudTransport.ReadPart(input,i,chunk))` compiling and behaving exactly as today. `Send` gains the same two optional parameters. It passes `cancel` into the existing cancel slot of `Fetch` and `sent` into a new trailing optional parameter of `Fetch`. `Fetch` forwards that to `Request` as a new `sent` argument. `Call` and `Read` go through `Send` without the new arguments, so they are untouched.

Why a separate `sent` callback instead of reusing the existing `progress` slot? `Request` already calls `progress` from the response read loop with bytes received. If an upload passed its callback there, the caller would first see (bytes sent, chunk length) and then (bytes of the JSON reply, reply length). The two would be mixed in one stream of numbers with different meanings. A distinct callback keeps the meaning clean: `sent(bytesSoFar, body.Length)` only ever describes the request body. `cancel`, by contrast, can safely be shared. Stopping during the body or during the reply means the same thing to the caller.

Inside the body loop, before each piece, I check `cancel`. If it says stop, I call `r.Abort()` and throw `OperationCanceledException` with the same "Přenos byl přerušen." text the catch block already uses for aborted requests. The abort matters because the request has a fixed `ContentLength` and unbuffered writes. Disposing the request stream short of the declared length would otherwise fail with a `WebException` and be reported as "DravoNia není dostupná". After `Abort`, whichever exception escapes the `using` is either my `OperationCanceledException`, or a `WebException` with status `RequestCanceled` that the existing catch maps to `OperationCanceledException`. Either way the caller sees a cancellation and not a network error. The `finally` still removes the request from `pending` under `gate`, so `AbortPending` never sees a stale entry.

After each write I call `sent(at + piece, body.Length)` and then `Hold(rate, at + piece, clock)`. The byte count passed to `Hold` is the same expression as today's `Math.Min(at + 16384, body.Length)`, only named, so pacing is unchanged. The existing comment's example still holds: 500,000 bytes sent after 200 ms at 1,000,000 B/s makes `Hold` sleep 300 ms. I extend the comment to say that the stop check comes before each piece and that `sent` follows each write.

For the 4 MiB example, the present lines give zero callbacks during the four seconds and ignore a stop. The new lines give 256 `sent` calls, from (16384, 4194304) up to (4194304, 4194304). A stop that turns true after the first second ends the request at the next piece boundary, within roughly 16 ms at that rate, rather than after the remaining three seconds.

For the verified download, the per-part `Fetch` gets a progress lambda that reports `done + Math.Min(got, length)` against `cp.Size`. `done` is not modified while `Fetch` runs, so the captured value is the total of earlier parts. The `Math.Min` keeps a misbehaving server from pushing the figure past the part's end before the length check rejects it. Take a 10 MiB file with 4 MiB chunks and the first two parts already on disk. Today the caller sees 4,194,304, then 8,388,608, then 10,485,760. With the lambda, the last 2 MiB part is reported in steps of up to 81,920 bytes from 8,388,608 up to 10,485,760. The existing call after the part repeats the final value, which is harmless. The method's summary comment gets a sentence saying progress now also moves within a part.

The one other caller of `Request` is `Post`, which goes straight to the server for sign-in and pairing. It needs one more null for `sent`. Its body is tiny JSON and nothing there wants upload progress.

Two edge cases need deciding rather than just noticing. First, `Fetch` retries once after a 401 when a password is saved, and that retry sends the body again. `sent` therefore restarts from zero on the second attempt, so I state in the `Fetch` summary that `sent` describes the current attempt. Second, an empty body never enters the loop, so neither `cancel` nor `sent` fires during sending. That is acceptable: nothing is being sent, and the response read loop still checks `cancel`. A stop that is already true before the first piece aborts the request before any body byte is written.

Nothing about the protocol changes. Headers, ranges, `If-Match`, timeouts, URLs and the body bytes are the same. Only the client now looks at its own loop more closely. Exceptions for existing callers are unchanged, because they pass no cancel.

A test should pin several things. A `Part` with a cancel that turns true after three checks ends in `OperationCanceledException`, not `IOException`, and leaves no request pending. `sent` values rise monotonically, end at the body length, and number ceil(length / 16384). A plain `Part` call without the new arguments still uploads and reports nothing. For `DownloadVerified`, progress values stay within each part's bounds and never exceed `cp.Size`.

@@ -61,8 +61,16 @@
         sealed class FileList { public List<CloudFile> files; }
         public string CreateFolder(string parent, string name) { return Id(Text(Call("/api/folders", new { parent = parent ?? "", name }, "POST"), "id")); }
         public void Mutate(CloudFile file, string action, object body) { Call("/api/files/" + Id(file.id) + "/" + action, body ?? new { }, "POST"); }
-        public void Part(string uploadId, int chunk, byte[] bytes) { Send("PUT", "/api/upload/" + Id(uploadId) + "/" + chunk, bytes, "application/octet-stream", SharedTransferControls.UploadTimeout(ChunkSize)); }
-        public void PutPath(string path, byte[] bytes) { Send("PUT", path, bytes, "application/octet-stream", SharedTransferControls.UploadTimeout(ChunkSize)); }
+        /// <summary>
+        /// Uploads one chunk. cancel is checked before every 16 KiB piece of the body and stops the
+        /// transfer with OperationCanceledException; sent receives the bytes of this chunk that
+        /// have left so far and the chunk length.
+        /// </summary>
+        public void Part(string uploadId, int chunk, byte[] bytes, Func<bool> cancel = null, Action<long,long> sent = null) { Send("PUT", "/api/upload/" + Id(uploadId) + "/" + chunk, bytes, "application/octet-stream", SharedTransferControls.UploadTimeout(ChunkSize), cancel, sent); }
+        /// <summary>
+        /// Same as Part for a caller-built path; cancel and sent behave the same way.
+        /// </summary>
+        public void PutPath(string path, byte[] bytes, Func<bool> cancel = null, Action<long,long> sent = null) { Send("PUT", path, bytes, "application/octet-stream", SharedTransferControls.UploadTimeout(ChunkSize), cancel, sent); }
         public void Download(CloudFile file, string local, Func<bool> cancel, Action<long,long> progress) {
             // On any failure, including verification, the partial local file is removed before
             // rethrowing.
@@ -76,7 +84,7 @@
         /// <summary>
         /// Resumable download. Parts of ChunkSize bytes are each hashed into checkpoint.json, then
         /// joined into complete.bin once all are present. Returns the path of the verified whole
-        /// file.
+        /// file. Progress also moves while a part is arriving, not only after each part.
         /// </summary>
         public string DownloadVerified(CloudFile file, string dir, Func<bool> stop, Action<long,long> progress) {
             Directory.CreateDirectory(dir); string path = "/api/files/" + Id(file.id), state = Path.Combine(dir, "checkpoint.json"), whole = Path.Combine(dir, "complete.bin");
@@ -106,7 +114,9 @@
                 if (cp.Parts.Count > i) cp.Parts.RemoveRange(i, cp.Parts.Count - i);
                 // If-Match with the manifest etag makes the server refuse the range if the file
                 // changed meanwhile, instead of mixing two versions.
-                var bytes = Fetch(path + "/content", from, length, m.etag, null, stop, null);
+                // In-part progress adds the bytes of this part received so far to the parts already
+                // done, capped at the part length.
+                var bytes = Fetch(path + "/content", from, length, m.etag, null, stop, (got, all) => { if (progress != null) progress(done + Math.Min(got, length), cp.Size); });
                 if (bytes.Length != length) throw new IOException("Server vrátil neúplnou část souboru.");
                 File.WriteAllBytes(part, bytes); cp.Parts.Add(VerifiedDownloads.Hash(bytes)); Json.Atomic(state, cp); done += length; if (progress != null) progress(done, cp.Size);
             }
@@ -142,21 +152,22 @@
         public Dictionary<string,object> PairPoll(string secret) { return Post("/api/desktop/pair/poll", new { secret }); }
         public void AcceptDesktopSession(string session) { if (string.IsNullOrEmpty(session)) throw new IOException("Server nepotvrdil propojení."); target.ProtectedSession = Safety.Protect(session); target.ProtectedLoginPassword = ""; csrf = null; }
         // Sign-in and pairing: straight to the server, without the csrf look-up and the sign-in again of Fetch.
-        Dictionary<string,object> Post(string path, object body) { return Json.Decode<Dictionary<string,object>>(Encoding.UTF8.GetString(Request("POST", path, Encoding.UTF8.GetBytes(Json.Encode(body)), "application/json", 100000, -1, -1, null, null, null, null))); }
-        byte[] Send(string method, string path, byte[] body, string type, int timeout) { return Fetch(path, -1, -1, null, null, null, null, method, body, type, timeout); }
+        Dictionary<string,object> Post(string path, object body) { return Json.Decode<Dictionary<string,object>>(Encoding.UTF8.GetString(Request("POST", path, Encoding.UTF8.GetBytes(Json.Encode(body)), "application/json", 100000, -1, -1, null, null, null, null, null))); }
+        byte[] Send(string method, string path, byte[] body, string type, int timeout, Func<bool> cancel = null, Action<long,long> sent = null) { return Fetch(path, -1, -1, null, null, cancel, null, method, body, type, timeout, sent); }
         /// <summary>
         /// A non-GET with a session but no CSRF token calls Me first. A 401 on the first attempt
         /// with a saved password signs in again and retries once; a second 401 propagates.
-        /// </summary>
-        byte[] Fetch(string path, long from, long length, string etag, string local, Func<bool> cancel, Action<long,long> progress, string method = "GET", byte[] body = null, string type = null, int timeout = 100000) {
+        /// sent describes the body of the current attempt, so a retry reports from zero again.
+        /// </summary>
+        byte[] Fetch(string path, long from, long length, string etag, string local, Func<bool> cancel, Action<long,long> progress, string method = "GET", byte[] body = null, string type = null, int timeout = 100000, Action<long,long> sent = null) {
             for (int attempt = 0; ; attempt++) {
                 try {
                     if (method != "GET" && csrf == null && target.ProtectedSession != "") Me();
-                    return Request(method, path, body, type, timeout, from, length, etag, local, cancel, progress);
+                    return Request(method, path, body, type, timeout, from, length, etag, local, cancel, progress, sent);
                 } catch (CloudException e) when (e.Status == 401 && attempt == 0 && !string.IsNullOrEmpty(target.ProtectedLoginPassword) && !string.IsNullOrEmpty(target.LoginName)) { Login(target.LoginName, Safety.Unprotect(target.ProtectedLoginPassword), true); }
             }
         }
-        byte[] Request(string method, string path, byte[] body, string type, int timeout, long from, long length, string etag, string local, Func<bool> cancel, Action<long,long> progress) {
+        byte[] Request(string method, string path, byte[] body, string type, int timeout, long from, long length, string etag, string local, Func<bool> cancel, Action<long,long> progress, Action<long,long> sent) {
             // Redirects are not followed, so the bearer session is sent only to the validated
             // origin.
             var r = (HttpWebRequest)WebRequest.Create(new Uri(origin, path)); r.Method = method; r.Timeout = r.ReadWriteTimeout = timeout; r.AllowAutoRedirect = false;
@@ -170,8 +181,15 @@
             try {
                 // Write buffering is off and the body goes out in 16 KiB pieces, so Hold throttles
                 // what actually leaves. At 1,000,000 B/s, with 500,000 bytes sent after 200 ms,
-                // Hold sleeps 300 ms.
-                if (body != null) { long rate = SharedTransferControls.RequestRate(true); r.ContentType = type; r.ContentLength = body.Length; r.AllowWriteStreamBuffering = false; using (var s = r.GetRequestStream()) for (int at = 0; at < body.Length; at += 16384) { s.Write(body, at, Math.Min(16384, body.Length - at)); Hold(rate, Math.Min(at + 16384, body.Length), clock); } }
+                // Hold sleeps 300 ms. cancel is checked before each piece; stopping aborts the
+                // request so the short body surfaces as a cancellation, and sent follows each write.
+                if (body != null) {
+                    long rate = SharedTransferControls.RequestRate(true); r.ContentType = type; r.ContentLength = body.Length; r.AllowWriteStreamBuffering = false;
+                    using (var s = r.GetRequestStream()) for (int at = 0; at < body.Length; at += 16384) {
+                        if (cancel != null && cancel()) { r.Abort(); throw new OperationCanceledException("Přenos byl přerušen."); }
+                        int piece = Math.Min(16384, body.Length - at); s.Write(body, at, piece); if (sent != null) sent(at + piece, body.Length); Hold(rate, at + piece, clock);
+                    }
+                }
                 using (var response = (HttpWebResponse)r.GetResponse()) using (var input = response.GetResponseStream()) {
                     Stream output = local == null ? (Stream)new MemoryStream() : new FileStream(local, FileMode.Create, FileAccess.Write, FileShare.None);
                     using (output) {
